Fast3DArray keeps neighbouring cells next to each other in memory, but callers can only reach them one at a time through the indexer. Filling the four directional costs of a map cell, or a whole z layer, means a separate bounds check and index calculation for every item, and the standard bulk operations cannot be used.

Let callers work directly on all cells along x for a given y and z, on several such neighbouring rows within a layer, and on a complete layer, without copying. Out-of-range requests must fail clearly. Existing behaviour must stay as it is.

The class lays its cells out in a single managed array, with cell (x, y, z) at item (z * Height + y) * Width + x. All cells that share y and z are therefore adjacent, and so are all cells that share z. The summary states that layout, yet the only in-place access it offers is the indexer, which hands out a reference to one cell. The contiguity is documented but a caller cannot benefit from it.

This matters because of how the type is used. The path manager creates its cost and traffic grids with a width of 4 and the map bounds as height and depth, so the natural unit there is a row along x: the values belonging to one map position. Reading or writing that unit takes four indexer calls, each comparing x, y and z against the sizes and repeating the multiplications. The JIT may remove some of that work, but the calling code still has to spell out the loop.

Take a 4 x 10 x 6 grid and the position y = 3, z = 2. Under the present lines, x from 0 to 3 resolves to (2 * 10 + 3) * 4 + x, which is items 92 to 95, through four checked accesses. With the new row accessor the start is 2 * 40 + 3 * 4, again 92, and the length is 4, so one check yields a span over exactly the same items. For the whole layer z = 2, forty indexer calls become one span that starts at item 80 and has length 40.

Span<T> is the right thing to return. It refers to the grid's own storage, so writes land in the grid just as they do through the indexer's reference, and it already brings Fill, Clear, CopyTo and slicing. Adding a fill or clear method for every shape would cover only the operations I think of now. Returning a new array would allocate and lose the in-place behaviour. Exposing the backing array itself would give away more than needed and leave the index arithmetic to every caller.

There is a way to get something similar today: take a reference to the first cell of a row and build a span from it with the unsafe memory helpers. That trusts the caller to supply the correct length, and a wrong one silently reads or writes a neighbouring row or goes past the array. Inside the class the length is known, so GetRow and GetLayer fix it themselves, and GetRows checks the requested count against what is left of the layer. That is the main reason to put this on the type rather than in helpers elsewhere.

I want three shapes: a single row, a run of consecutive rows within one layer, and a full layer. The run is the useful middle case for a rectangular part of the y and z plane, where a caller can go layer by layer and take only the y range it needs. With y = 3, z = 2 and a count of 5 in the example grid, it starts at 92 and spans 20 items. A run may not cross into the next layer, even though the items there are adjacent, because that would almost certainly be a mistake in y.

The constructor already multiplies width by height on its way to the total size, so I keep that product in a field and use it for the layer start and the layer length. The multiplication order and the checked context are unchanged, so sizes that overflow today still overflow with the same exception, including the case where width times height is too large but depth is 0. The row offsets need no checked context of their own: once y and z have passed their checks, the start cannot exceed the array length, which already fits in an int.

The bounds need care at the edges. A single row requires y below the height and z below the depth, using the same unsigned comparison as the indexer, which also rejects negatives. A run accepts y equal to the height, but only with a count of 0, and then returns an empty span; the count is compared with the height minus y, which is safe because y has been checked first. A grid of width 0 gives empty rows. Failures throw IndexOutOfRangeException with the requested position and the grid size, matching the indexer.

The existing members keep their signatures and results. The indexer's formula stays untouched, since it gives the same position and rewriting it would bring nothing here. The class summary should mention the new access, and the enumeration comment should say that the spans use the same order, because a caller may well pair the two.

Tests should fill a non-cubic grid with distinct values and compare every span item with the indexer, then write through a span and read back through the indexer. They should also pin a run that ends exactly at the layer's edge, one that goes a row too far, the empty run at y equal to the height, negative arguments, and a full layer at the first and last z.

@@ -8,12 +8,15 @@
     /// <summary>
     /// A 3D grid stored in one managed array: cell (x, y, z) is item (z * Height + y) * Width + x.
     /// The indexer returns a reference, so cells can be changed in place.
+    /// Cells that share y and z (a row) or share z (a layer) are adjacent in the array;
+    /// <see cref="GetRow"/>, <see cref="GetRows"/> and <see cref="GetLayer"/> give them as spans for bulk work.
     /// </summary>
     public class Fast3DArray<T> : IEnumerable<T>
     {
         private readonly int _width;
         private readonly int _height;
         private readonly int _depth;
+        private readonly int _layerSize;
         private readonly T[] _array;
 
         /// <summary>
@@ -33,7 +36,8 @@
             _width = width;
             _height = height;
             _depth = depth;
-            _array = new T[checked(width * height * depth)];
+            _layerSize = checked(width * height);
+            _array = new T[checked(_layerSize * depth)];
         }
 
         /// <summary>
@@ -79,6 +83,47 @@
         }
 
         /// <summary>
+        /// All cells along x at (y, z), with x as the index into the span.
+        /// The span refers to the grid's own cells, so writing to it changes the grid.
+        /// Throws <see cref="IndexOutOfRangeException"/> if y or z is outside the grid.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public Span<T> GetRow(int y, int z)
+        {
+            if ((uint)y >= (uint)_height || (uint)z >= (uint)_depth)
+                throw new IndexOutOfRangeException($"Row (y {y}, z {z}) is outside the {_width} x {_height} x {_depth} grid.");
+
+            return new Span<T>(_array, z * _layerSize + y * _width, _width);
+        }
+
+        /// <summary>
+        /// The cells of <paramref name="count"/> consecutive rows of layer z, starting with the row at y.
+        /// Cell (x, y + i, z) is item i * Width + x of the span, which refers to the grid's own cells.
+        /// Throws <see cref="IndexOutOfRangeException"/> if the rows do not all lie within the layer.
+        /// </summary>
+        public Span<T> GetRows(int y, int z, int count)
+        {
+            // A count of 0 is allowed, also at y == Height.
+            if ((uint)z >= (uint)_depth || (uint)y > (uint)_height || (uint)count > (uint)(_height - y))
+                throw new IndexOutOfRangeException($"{count} rows from (y {y}, z {z}) are outside the {_width} x {_height} x {_depth} grid.");
+
+            return new Span<T>(_array, z * _layerSize + y * _width, count * _width);
+        }
+
+        /// <summary>
+        /// All cells of layer z. Cell (x, y, z) is item y * Width + x of the span.
+        /// The span refers to the grid's own cells, so writing to it changes the grid.
+        /// Throws <see cref="IndexOutOfRangeException"/> if z is outside the grid.
+        /// </summary>
+        public Span<T> GetLayer(int z)
+        {
+            if ((uint)z >= (uint)_depth)
+                throw new IndexOutOfRangeException($"Layer {z} is outside the {_width} x {_height} x {_depth} grid.");
+
+            return new Span<T>(_array, z * _layerSize, _layerSize);
+        }
+
+        /// <summary>
         /// Sets every cell to default.
         /// </summary>
         public void Clear()
@@ -88,6 +133,7 @@
 
         /// <summary>
         /// Enumerates the cells with x changing fastest, then y, then z.
+        /// The spans from <see cref="GetRow"/>, <see cref="GetRows"/> and <see cref="GetLayer"/> use the same order.
         /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
